On a user card, once the connect check has put the "connected" text in the last-login label, a later check that finds the user offline leaves that text in place, so the card keeps claiming the user is online. The label should go back to what the card showed before: the last-login text, or nothing if no login time was shown. Cards never marked connected should behave as they do today.

SetGuildConnectCheck only acts in one direction. When CheckLogonByUpdateTime returns true, it activates LastConnetTime and overwrites its text with the GUILD_MEMBER_CONNECT string. When it returns false, nothing happens. That is right for a card still showing its last-login text, but wrong for one that an earlier check has already switched to "connected". The method is public and takes a fresh update time on each call, so the same card can be checked more than once. The practice user row calls both this method and SetSimplePcData; whether it repeats the check without refilling the card still has to be confirmed, but the method should be correct either way.

The cause is that the login time is lost. SetLastConnetTime hands it to GUIHelper.UpdateLastLogin and keeps no copy, so the false path has nothing to restore from. I therefore keep the time in a field when SetLastConnetTime writes it, along with a flag saying that the connected string currently occupies the label. Saving the label's old text instead would be shorter, but the login text is probably relative to the current time and would be out of date when put back. Going through SetLastConnetTime again lets the helper format it afresh. Asking callers to pass the login time to the check would change a public signature for something the card already knows.

Take a card filled with a login time of 1 March, 10:00. A first check returns true and the label reads the connected string. A second check returns false: under the present lines the label still reads connected, while under the new ones UpdateLastLogin runs again with 1 March, 10:00. Now take a card with no login time, where the label starts hidden. After true and then false, the present lines leave the connected string visible; the new ones hide the label again, because the remembered time is DateTime.MinValue.

The flag matters for the false result on a card that was never marked connected. Without it, every such check would rewrite or hide the label, including one set up in some other way. With it, that case still leaves the label alone, as it does now. The remembered values must also not outlive the user they belong to. ResetUI already hides the label along with the other pieces, and probably runs at the start of each fill, so it is the natural place to clear both. Otherwise a reused card could bring back the previous user's login time.

Tests should pin down four sequences: true then false with a login time, true then false without one, false alone leaving the label untouched, and a reset between a true and a false check, after which the label stays hidden. The summary on SetGuildConnectCheck says a false result leaves the label as it was, which stops being true, so it has to be reworded too.

@@ -92,6 +92,9 @@
         NameOnly.SafeSetActive(false);
 
         LastConnetTime.SafeSetActive(false);
+        // A reused card must not bring back the login time or connected state of its previous user.
+        mLastLoginTime = DateTime.MinValue;
+        mConnectShown = false;
 
         Faction.SafeSetActive(false);
     }
@@ -145,15 +148,26 @@
         Profile.SetProfile(imageTableId, frameTableId,vipLevel);
     }
 
+    /// <summary>
+    /// The login time last written to the label; DateTime.MinValue means the card shows none.
+    /// </summary>
+    DateTime mLastLoginTime = DateTime.MinValue;
+    /// <summary>
+    /// True while the "connected" string stands in the last-login label.
+    /// </summary>
+    bool mConnectShown = false;
+
     void SetLastConnetTime(DateTime lastLoginTime)
     {
+        mLastLoginTime = lastLoginTime;
+
         LastConnetTime.SafeSetActive(true);
         GUIHelper.UpdateLastLogin(LastConnetTime, lastLoginTime);
     }
 
     /// <summary>
-    /// Not called from any SetData path. When the check returns false it leaves the label as it
-    /// was, so the last-login text that SetData wrote stays visible.
+    /// Not called from any SetData path. When the check returns false, a "connected" string left by
+    /// an earlier check is taken back; otherwise the label stays as it was.
     /// </summary>
     public void SetGuildConnectCheck(DateTime lastUpdateTime)
     {
@@ -161,8 +175,23 @@
         var recycle = SytaVia.Util.CheckLogonByUpdateTime(TimeUtil.GetCurrentDateTime(), lastUpdateTime);
         if (recycle == true)
         {
+            mConnectShown = true;
             LastConnetTime.SafeSetActive(true);
             LastConnetTime.text = M2Util.OutputString(M2StrID.GUILD_MEMBER_CONNECT, StringType.UI, true);
+        }
+        else if (mConnectShown == true)
+        {
+            mConnectShown = false;
+
+            // Without a login time the label was hidden before the "connected" string was shown.
+            if (mLastLoginTime != DateTime.MinValue)
+            {
+                SetLastConnetTime(mLastLoginTime);
+            }
+            else
+            {
+                LastConnetTime.SafeSetActive(false);
+            }
         }
     }
 
